The alphabetical views leave some releases out. sortalpa and sortalpa2 scan one pattern per letter, A* to Z*, so a folder whose name starts with a digit, a bracket, a parenthesis or an accented letter such as Å matches none of them. It never appears in the ALPABETICAL tree, and nothing says it was skipped. For collections with numbered compilations or bracketed names, that is a noticeable gap.

Every release folder should be reachable from the alphabetical view. Names that do not start with A to Z should go into one shared catch-all folder beside the letter folders, in both the dated and undated layouts. Letter releases should stay exactly where they are.

The letter scans loop over a fixed array of twenty-six strings. For each one they call Directory.GetDirectories with the pattern letter plus "*" and AllDirectories. Every match gets a letter folder and, if its last path segment is longer than 7 characters, a directory link. The summary on sortalpa admits the gap directly: names starting with a digit or symbol match no pattern and get no link. The same gap covers letters outside A to Z. Windows wildcard matching ignores case, but it does not fold accents, so a name starting with Å or Ä matches none of the twenty-six patterns. On real collections that is a lot of material, including numbered compilations, "(Various)" style names, bracketed scene tags and Nordic artist names. None of it shows up in ALPABETICAL.

Windows wildcards cannot express "anything that does not start with a letter", so more patterns cannot fix this cleanly. I could add "0*" through "9*" to the letters array, which would reuse the loop with no new code. But that only covers digits. Parentheses, brackets, plus signs, underscores and accented letters would still be missing, and enumerating symbols one pattern at a time is an endless list. A second pattern-based approach fails for the same reason.

My plan is one extra pass that runs once after the letter loop. It calls GetDirectories with "*" and AllDirectories, takes the last path segment of each folder the same way the existing code does, and keeps only folders whose first character is not an ASCII letter in either case. Those go under a single bucket folder named "#", a common convention for "other" that sorts ahead of the letters. It sits at the same level as the letter folders: path2new\<date>\ALPABETICAL\# for sortalpa and path2new\ALPABETICAL\# for sortalpa2.

I considered replacing the whole letter loop with a single "*" scan that buckets every folder by its first character. That would be one traversal instead of twenty-seven, but it would change which folders land under each letter in ways I can't fully predict. The Windows wildcard also matches against 8.3 short names, and the current tree is built on that behaviour. Leaving the twenty-six scans untouched keeps every existing link where it is, and the new pass only adds links.

The letter test compares the first character against 'A'..'Z' and 'a'..'z' directly. I avoid char.IsLetter because it returns true for Å, which would drop exactly the names the bucket exists for. I also avoid upper-casing first. ToUpperInvariant maps the dotless ı to I, while the file system's own case folding probably does not, so that name would fall between both scans. Treating lowercase ASCII as a letter is right because the Windows scan already finds abba under A*. Putting it in the bucket too would link it twice.

The dated and undated variants differ only in how the destination folder is built. So the pass is one private method with a bool that chooses between prefixing the folder's creation date and writing straight under path2new. When dated, it formats the date with ToShortDateString, as sortalpa does for its letter folders. A culture that produces 14/03/2012 therefore nests the bucket under the same three date folders as the letters from that day, which is what a user browsing that date would expect. Keeping it private means no caller has to learn a new entry point.

Inside the pass I keep the existing habits so the output is consistent. It uses StringHelper.ReverseString and splits on both separators to get the release name, creates the bucket folder with Directory.CreateDirectory (which also creates the missing date and ALPABETICAL parents), and applies the same "releaseName.Length > 7" rule before calling CreateSymbolicLink with SYMLINK_FLAG_DIRECTORY. As with the letter folders, the "#" folder is created when a non-letter folder is found even if the length test then skips the link. It is never created when every name starts with a letter, so users with letter-only collections see no new empty folder.

GetDirectories never returns a path ending in a separator, so the release name should never be empty. Indexing its first character would still throw on an empty string, though, and a one-line skip costs nothing. Inaccessible subfolders make the "*" scan throw the same exceptions the letter scans already throw on that tree. I don't add handling there, since that would make the new pass behave differently from the twenty-six passes before it.

Take a source of D:\mp3 holding ABBA-Gold-2004, abba-Live-2004, 100-Dance-Hits-2004, (Various)-Club-Mix-2004 and a folder starting with Å followed by -Live-2004. Today sortalpa2 links the first two under path2new\ALPABETICAL\A, since the lowercase one is found by A*. The other three produce nothing at all. With the extra pass, the first two stay exactly as they are, and the remaining three are linked under path2new\ALPABETICAL\#. 100-Dance-Hits-2004 is 19 characters and the others are well over 7 too, so all three get links.

Short names behave the same as before. A subfolder called [CD1] is 5 characters, so today it is found by no pattern and produces nothing. Afterwards it makes sure the "#" folder exists but gets no link. That mirrors the CD1 case already described in sortalpa's comments, where the letter folder appears without a link.

The recursion is also the same as the letter scans. A nested folder such as D:\mp3\Some-Release-2004\(Scans)-Booklet starts with a parenthesis and is longer than 7 characters, so it gets its own link in the bucket. The letter scans already do the same for nested folders like Artwork-Scans under A, so this is consistent rather than new noise. One oddity I accept without special handling: a name with a leading dot probably has a short name that starts with a letter, so A* may already match it. It could then appear under a letter and under "#". That is a duplicate link, not a lost one.

The comments need updating alongside the code. The file header says the scans use one wildcard per letter, year or language tag, and should mention the catch-all pass. The sortalpa summary's claim that names starting with a digit or symbol get no link becomes false and has to describe the bucket instead. The sortalpa2 summary should say the same bucket appears without the date level. The new method gets its own summary explaining why both ASCII cases count as letters and why Å does not.

Callers keep the same signatures and arguments, and every link they got before is still created in the same place and order. The bucket pass runs after the letter loop has finished. The one visible difference is additional links under ALPABETICAL\# for folders that used to be skipped, which is the point of the change. The year, foreign and per-release methods are not touched.

A test should use a temporary source tree with names starting with an uppercase letter, a lowercase letter, a digit, "(", "[" and Å. It should check that the letter folders are unchanged and that only the digit, symbol and Å names are linked under "#". It should confirm that a non-letter name of 7 characters or fewer gets the folder but no link, and that no "#" folder appears when every name starts with a letter. Both the dated and undated layouts need covering, with the dated one placing "#" under the folder's creation date.

@@ -1,9 +1,11 @@
 /*
  * Builds shortcut views of a release collection by creating directory symbolic links under an
  * output root, never moving or deleting the source folders. The scan methods search the whole
- * source tree with one wildcard per letter, year or language tag. Each takes a match's last path
- * segment as the release name, creates the category folder and links it to the matched folder
- * itself. The per-release methods take one release name and a regex filter; the artist and
+ * source tree with one wildcard per letter, year or language tag, and the alphabetical scans
+ * add one catch-all pass for names that do not start with a letter A to Z. Each takes a match's
+ * last path segment as the release name, creates the category folder and links it to the
+ * matched folder itself. The per-release methods take one release name and a regex filter; the
+ * artist and
  * genre ones also read ID3 tags from getFiles[0]. Methods without the 2 suffix add a date folder
  * level, while the 2 variants write straight under the root.
  */
@@ -49,8 +51,9 @@
         /// For each letter A to Z, finds every directory below pathToMp3source whose name starts
         /// with that letter and links it under path2new\&lt;creation
         /// date&gt;\ALPABETICAL\&lt;letter&gt;. Windows wildcard matching ignores case, so a folder
-        /// named abba is found by A* as well. Names starting with a digit or symbol match no
-        /// pattern and get no link.
+        /// named abba is found by A* as well. Names starting with a digit, a symbol such as ( or
+        /// [, or a letter outside A to Z such as Å match no letter pattern; a final pass links
+        /// them under path2new\&lt;creation date&gt;\ALPABETICAL\# with the same length rule.
         /// </summary>
         public static void sortalpa(string path2new, string pathToMp3source) {
             String[] letters = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
@@ -92,11 +95,15 @@
                             }
                 }
             }
+            // Folders whose names start with anything but A to Z match none of the patterns
+            // above; they go to the # folder beside the letter folders.
+            sortalpaOther(path2new, pathToMp3source, true);
         }//end sortpla
 
         /// <summary>
         /// Same letter scan as sortalpa, but links go to path2new\ALPABETICAL\&lt;letter&gt; with
-        /// no date level, so releases from every creation day share one tree.
+        /// no date level, so releases from every creation day share one tree. Names that start
+        /// with anything but A to Z go to path2new\ALPABETICAL\# the same way.
         /// </summary>
         public static void sortalpa2(string path2new, string pathToMp3source) {
             String[] letters = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
@@ -120,7 +127,59 @@
                     }
                 }
             }
+            sortalpaOther(path2new, pathToMp3source, false);
         }//end sortpla alone
+
+        /// <summary>
+        /// Catch-all pass for sortalpa and sortalpa2. Finds every directory below pathToMp3source
+        /// whose name starts with anything but a letter A to Z in either case (a digit, a symbol
+        /// such as ( or [, or a letter outside A to Z such as Å) and links it under the folder #
+        /// beside the letter folders. With dated set, the # folder sits under the folder's
+        /// creation date as in sortalpa; without it, straight under path2new\ALPABETICAL as in
+        /// sortalpa2.
+        /// </summary>
+        private static void sortalpaOther(string path2new, string pathToMp3source, bool dated) {
+            // Windows wildcards cannot say "not a letter", so one recursive * scan lists every
+            // folder and the test below keeps those that no A* to Z* pattern can have matched.
+            string[] allfolders = System.IO.Directory.GetDirectories(pathToMp3source, "*", System.IO.SearchOption.AllDirectories);
+            foreach (string folder in allfolders) {
+                string revpath2 = StringHelper.ReverseString(folder);
+                string revFullValue = revpath2.Split(new char[] { '\\', '/' })[0];
+                string releaseName = StringHelper.ReverseString(revFullValue);
+                if (releaseName.Length == 0) {
+                    continue;
+                }
+                // Both cases count as letters because Windows wildcard matching ignores case, so
+                // abba is already linked under A. Letters outside A to Z, such as Å, match no
+                // A* to Z* pattern and stay in the bucket.
+                char first = releaseName[0];
+                bool isLetter = (first >= 'A' && first <= 'Z') || (first >= 'a' && first <= 'z');
+                if (isLetter) {
+                    continue;
+                }
+
+                string newPath;
+                if (dated) {
+                    // Same culture-formatted creation date as the letter folders in sortalpa.
+                    DateTime pdate = System.IO.Directory.GetCreationTime(folder);
+                    string date = pdate.ToShortDateString();
+                    newPath = path2new + "\\" + date + "\\ALPABETICAL\\#";
+                }
+                else {
+                    newPath = path2new + "\\ALPABETICAL\\#";
+                }
+                string path22 = newPath + '\\' + releaseName;
+                string path12 = folder;
+
+                if (!System.IO.Directory.Exists(newPath)) {
+                    System.IO.Directory.CreateDirectory(newPath);
+                }
+                // Same length rule as the letter scans: short names get the # folder but no link.
+                if (releaseName.Length > 7) {
+                    CreateSymbolicLink(path22, path12, SYMLINK_FLAG_DIRECTORY);
+                }
+            }
+        }//end sortpla other
 
         /// <summary>
         /// Scans each year from start up to but not including stop; start 1990 and stop 2000 covers
